The circle wave transformation animator fails silently. If a tile has no renderer or material, or its shader lacks the wave properties, or its wave length is zero, nothing animates and a triggered transformation never finishes. Nothing reports why. Inspector values that get clamped or capped are also changed without a word, and when the wave limit is reached without a transformer to notify, the replacement is simply never asked for.

Each of these situations should produce a warning that names the object and the values involved. There should also be an opt-in way to trace the wave plan and the replacement request, so a stuck tile can be diagnosed.

This animator drives the circle wave shader and, once triggered, plans a second set of waves that ends with a request to the transformation controller to replace the object. Nearly every way that can go wrong is currently handled by quietly falling back. In Awake, a missing Renderer or a null material only leaves material null. A non-positive _WaveLength sets waves and entireWaves to zero. A negative waveFrontSpeed is flipped. A maxTotalWaves below 1 is raised to 1. A transformationWaveSkip above the limit is capped at maxWaves. None of this is reported anywhere.

The practical effect is that a tile which never transforms looks identical whatever the cause. It could be a missing renderer, a shader without the properties, a zero wave length, a zero speed, or a controller that never registered itself. Diagnosing that means attaching a debugger.

Each fallback point should say what happened, at the moment it happens, through Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. Every message starts with the object's name and passes this as the context argument, so clicking the entry in the console highlights the tile.

The renderer lookup gets split so the two failures are told apart: no Renderer at all, and a Renderer whose material came back null. In both cases the message says the wave effect and any transformation are disabled, because that is exactly what the material == null guards in Update lead to.

For the shader, I use Material.HasProperty with the IDs the code already computes. If the shader lacks _WaveFront, _WaveLength or _Transforming, GetFloat quietly returns zero and nothing moves, so the warning names the shader. Separately, the non-positive wave length branch warns that the waves never advance. Update only runs when waveLength is greater than zero, so the end-of-waves condition can never be reached in that case.

I keep the clamps as they are and only report them. The skip cap warns inside its own branch, quoting both the requested skip and the limit. I group the speed and limit reports right after it, rather than beside their own clamps. That keeps all the settings reports in one spot, and they test the raw Inspector fields (waveFrontSpeed, maxTotalWaves), so the result is the same.

A negative transformationWaveSkip is not clamped at all, despite the field comment. I report it and leave it alone, because changing the arithmetic is not a diagnostics question. With maxTotalWaves 4 and a skip of -1, TriggerTransformation gives triggerWave = entireWaves + 2 and maxWaves = 2*4 + 1 + 1 = 10, so the warning says the transformation starts later and the limit grows further. As an example of the cap, maxTotalWaves 0 with a skip of 3 gives maxWaves 1. The skip is then capped to 1 with a warning, and the limit warning also fires. A later trigger produces maxWaves = 2*1 - 1 + 1 = 2.

The most misleading silent path is in Update. When entireWaves passes maxWaves, the old condition triggered && !finished && (transformerComponent != null) simply skips the replacement if no transformer is set. The front is then pinned again each time it passes the limit. I split that condition. With a transformer present, the behaviour stays the same: finished becomes true and RequestReplacement is called, now with an optional trace beforehand. Without one, a warning is logged. A private flag limits this warning to once, since the limit check runs every frame while pinned. The flag is reset in Awake next to finished.

If the transformer is set later, the request still fires on the next frame past the limit, as it does today. The transformation controller registers itself through SetTransformerComponent before calling TriggerTransformation, so in normal use this warning should never appear.

In TriggerTransformation, the warnings come after the material.SetFloat call. If the material is null that call still throws exactly as it does today. Awake will already have warned about it, and I do not want to change what a caller gets from that path. Two warnings tie a successful trigger to its likely failure. The first fires when waveLength is not positive, because the replacement can then never be requested. The second fires when waveSpeed is zero and entireWaves has not yet passed the new limit, because the front cannot move. A zero speed is explicitly allowed by the field comment, so it only becomes worth a warning once a transformation depends on movement.

A repeated trigger is still ignored, as the comment above the guard says. It is now traced when verbose logging is on, because "I triggered it twice and nothing changed" is exactly the kind of confusion a trace clears up.

Routine events should not spam the console for every tile in a level. So the initial state, the wave plan, the repeat triggers and the replacement request are all written with Debug.Log only when a new public verboseLogging field is set. It defaults to false. It is a new serialized field, so existing scenes and prefabs keep false and behave exactly as before.

The trace text comes from a small private helper. It formats waveFront, waveLength, waves, entireWaves, maxWaves, triggered, triggerWave and finished, so every message shows the same snapshot. Take the test configuration of maxTotalWaves 2, speed 4 and skip 1, triggered while entireWaves is 1. No settings warning appears, and with verbose logging on the plan reads triggerWave 1 and maxWaves 2*2 - 1 + 1 = 4. Once waves reaches 5 the replacement trace appears and RequestReplacement runs once, exactly as before.

A test should confirm that the settings in the test fixture produce no warnings and still lead to exactly one RequestReplacement. It should also check, through Unity's log assertions, that a zero-length or transformer-less setup logs its warning only once across many Update calls.

@@ -15,6 +15,8 @@
 	public float waveFrontSpeed;				// The speed of waves (can be zero)
 	public int transformationWaveSkip;			// The number of waves to do transforming
 
+	public bool verboseLogging = false;		// Whether to log routine wave and transformation events
+
 	// Internal values
 	private Material material;		// Linked material
 	private Renderer rendererComponent;
@@ -32,6 +34,7 @@
 	private int triggerWave;		// The wave number to trigger transformation on
 	private int triggerWaveSkip;	// Copy of the Transformation Wave Skip to make sure it is positive and not too large
 	private TransformationController transformerComponent;
+	private bool reportedMissingTransformer;	// Whether the missing transformer has already been reported
 	private bool finished;			// Whether the pair of waves has reached its completion
 	
 	
@@ -45,6 +48,11 @@
 		rendererComponent = gameObject.GetComponent<Renderer>();
 		if (rendererComponent != null) {
 			material = rendererComponent.material;
+			if (material == null) {
+				Debug.LogWarning(name + ": the Renderer has no material, so the circle wave effect and any transformation are disabled.", this);
+			}
+		} else {
+			Debug.LogWarning(name + ": no Renderer found, so the circle wave effect and any transformation are disabled.", this);
 		}
 
 		// Copying user settings
@@ -66,7 +74,19 @@
 			// Caps the skip at maxWaves so the extended wave limit in TriggerTransformation stays
 			// at least maxWaves + 1.
 			if (triggerWaveSkip > maxWaves) {
+				Debug.LogWarning(name + ": transformationWaveSkip " + transformationWaveSkip + " exceeds the wave limit and is capped at " + maxWaves + ".", this);
 				triggerWaveSkip = maxWaves;
+			}
+
+			// Report settings that were adjusted or look suspicious
+			if (waveFrontSpeed < 0.0f) {
+				Debug.LogWarning(name + ": waveFrontSpeed " + waveFrontSpeed + " is negative; its absolute value " + waveSpeed + " is used.", this);
+			}
+			if (maxTotalWaves < 1) {
+				Debug.LogWarning(name + ": maxTotalWaves " + maxTotalWaves + " is below 1; the limit is raised to 1.", this);
+			}
+			if (triggerWaveSkip < 0) {
+				Debug.LogWarning(name + ": transformationWaveSkip " + triggerWaveSkip + " is negative, so the transformation starts after the current wave and the wave limit grows further.", this);
 			}
 
 			// Shader protocol stuff
@@ -83,6 +103,10 @@
 			} else {
 				waves = 0.0f;
 				entireWaves = 0;
+				Debug.LogWarning(name + ": _WaveLength is " + waveLength + " (must be positive), so the waves never advance and a triggered transformation never completes.", this);
+			}
+			if (!material.HasProperty(waveFrontID) || !material.HasProperty(waveLengthID) || !material.HasProperty(transformingID)) {
+				Debug.LogWarning(name + ": the shader " + material.shader.name + " lacks _WaveFront, _WaveLength or _Transforming, so the circle wave effect will not show.", this);
 			}
 		} else {
 			// Fall-back settings
@@ -102,6 +126,11 @@
 		triggerWave = 0;
 		transformerComponent = null;
 		finished = false;
+		reportedMissingTransformer = false;
+
+		if (verboseLogging) {
+			Debug.Log(name + ": circle wave animator ready; " + DescribeState(), this);
+		}
 	}
 	
 	// Run this every frame
@@ -123,9 +152,18 @@
 				waveFront = maxWaves * waveLength + remainingWaves;
 
 				// Signal the transformer to replace this object
-				if (triggered && !finished && (transformerComponent != null)) {
-					finished = true;
-					transformerComponent.RequestReplacement();
+				if (triggered && !finished) {
+					if (transformerComponent != null) {
+						finished = true;
+						if (verboseLogging) {
+							Debug.Log(name + ": waves complete, requesting replacement; " + DescribeState(), this);
+						}
+						transformerComponent.RequestReplacement();
+					} else if (!reportedMissingTransformer) {
+						// Reported once, as the limit is passed again every frame while pinned
+						reportedMissingTransformer = true;
+						Debug.LogWarning(name + ": the transformation waves are complete but no transformer is set, so no replacement is requested; " + DescribeState(), this);
+					}
 				}
 			}
 			
@@ -151,6 +189,18 @@
 
 			// Signal the shader to turn transformation on...
 			material.SetFloat (transformingID, (float)triggerWave);
+
+			if (verboseLogging) {
+				Debug.Log(name + ": transformation triggered; " + DescribeState(), this);
+			}
+			// Warn about setups in which the replacement can never be requested
+			if (waveLength <= 0.0f) {
+				Debug.LogWarning(name + ": transformation triggered but _WaveLength is " + waveLength + ", so the replacement will never be requested.", this);
+			} else if ((waveSpeed <= 0.0f) && (entireWaves <= maxWaves)) {
+				Debug.LogWarning(name + ": transformation triggered but waveFrontSpeed is zero, so the waves cannot pass the limit of " + maxWaves + " and the replacement will not be requested.", this);
+			}
+		} else if (verboseLogging) {
+			Debug.Log(name + ": repeated transformation trigger ignored; " + DescribeState(), this);
 		}
 	}
 	
@@ -159,4 +209,12 @@
 	{
 		transformerComponent = newTransformerComponent;
 	}
+
+	// Summarise the wave state for log messages
+	private string DescribeState()
+	{
+		return "waveFront=" + waveFront + ", waveLength=" + waveLength + ", waves=" + waves
+			+ ", entireWaves=" + entireWaves + ", maxWaves=" + maxWaves
+			+ ", triggered=" + triggered + ", triggerWave=" + triggerWave + ", finished=" + finished;
+	}
 }
